Sprites flagged to show their bounding rect keep the outline on screen even while they are hidden, which leaves empty frames behind. Let callers choose, for the whole sprite manager, that hidden sprites show no outline. Unless they ask for it, drawing must stay as it is.

The outline step in Draw depends only on IsDrawBoundingRect on the sprite's ZU000000174 member. The sprite's visible flag plays no part there, and the comment in that branch says so outright: the outline is drawn even when the sprite is not visible. That is handy for locating a hidden sprite, but it is awkward when outlines serve as selection frames or when many sprites are toggled, because each hidden sprite leaves an empty frame. To avoid it today, a caller has to switch IsDrawBoundingRect off and on in step with visible.

I want a setting on the manager rather than a changed rule. Making the outline always follow visible would be shorter, but the present behaviour is documented as deliberate, and somebody may rely on it to find hidden sprites. A per-sprite option would belong on the sprite or its rect object, and it would bring back the bookkeeping I want to remove. A public boolean property, HideOutlineWithSprite, fits beside Count as part of the manager's public surface. As an auto-property it starts out false, so nothing changes until a caller sets it.

Take a sprite with IsDrawBoundingRect true and visible false. Under the present condition DrawBoundingRect is called for it. With the new condition and the property left false, the second half is true and the call still happens. With the property true, both visible and the negated property are false, so the call is skipped. A sprite with visible true and IsDrawBoundingRect true gets its call under either setting, and one with IsDrawBoundingRect false never does.

Neither flag on the sprite is written, so showing the sprite again brings its outline back on the next Draw pass that includes it. The comment in the branch has to state the new exception. A test should pin down the hidden, flagged sprite under both values of the property, plus the visible, flagged sprite with the property on.

@@ -319,6 +319,14 @@
         }
 
         public int Count { get { return _Entities.Count; } }
+
+        /// <summary>
+        /// When true, a sprite that is not visible gets no bounding-rect outline either, even if
+        /// its IsDrawBoundingRect is set. The sprite's own flags are left alone, so the outline
+        /// comes back as soon as the sprite is visible again. The default, false, outlines hidden
+        /// sprites too, which helps to locate them.
+        /// </summary>
+        public bool HideOutlineWithSprite { get; set; }
 
 
         internal void Update()
@@ -382,10 +390,11 @@
                 }
 
                 //-----
-                if (_Draw_SprE.ZU000000174.IsDrawBoundingRect)
+                if (_Draw_SprE.ZU000000174.IsDrawBoundingRect
+                    && (_Draw_SprE.visible || !HideOutlineWithSprite))
                 {
                     // The outline is drawn even when the sprite is not visible, as long as
-                    // IsDrawBoundingRect is set.
+                    // IsDrawBoundingRect is set and HideOutlineWithSprite is off.
                     DrawBoundingRect(_Draw_SprE);
                 }
 
